Opening an SMTP connection gives up on the first failure, even when the mail server is only briefly unavailable: it answers with a temporary "try again later" reply, is restarting, or its name lookup fails for a moment. The whole send then fails for something that would clear within seconds. Opening should ride out such short outages while connecting, at the cost of a few extra seconds at most in waiting. Failures that waiting cannot fix must still surface at once, cancellation must still work promptly, and when the outage persists the caller should get the server's last real error.

Today Open creates one SmtpClient and calls ConnectAsync on it exactly once. Whatever that call throws ends in the rethrow through ExceptionDispatchInfo, so a single bad moment at the server is final. Sender awaits Connection.Open(cancellationToken, connector) and uses the client it gets back, so a failed connect most likely means the whole send is over.

SMTP itself distinguishes the cases I care about. Replies in the 400 range mean the server cannot serve the request now but may do so later, while replies in the 500 range are refusals that repeating will not change. A busy server commonly greets new connections with 421. MailKit reports a rejected reply as SmtpCommandException carrying the status code, so I can decide on the number and never have to look at message text. Below that layer, a server that is restarting shows up as a refused or reset socket, and a shaky resolver as the "try again" socket error.

I want the repetition around the connect step only, not around the whole of Open. Authentication comes after connecting, and repeating a login that was turned down is a bad idea: it will normally fail again, and some servers lock accounts after several wrong attempts. So the call in the try block becomes a call to a private ConnectWithRetry, and everything after it runs once, as it does now. Putting the loop in Sender would be the other obvious place, but from there a connect failure and a login failure arrive through the same call, and a repeat would include the login.

The limits are three attempts, with a wait of one second after the first failure and two seconds after the second, so the waiting adds three seconds at worst. These are constants and not connector settings, since nothing suggests that users need to tune them. I leave out the socket timeout error on purpose: the operating system has already waited a long time before reporting it, and tripling that would make an unreachable server feel like a hang. A host name that does not exist is left out too, because it is nearly always a typing mistake in the connector.

Take a server that greets with 421 once and then recovers. Under the present lines ConnectAsync throws an SmtpCommandException with status 421 and Open fails. Under the new lines 421 lies between 400 and 499, attempt 1 is below the limit of 3, so the loop waits one second, connects on attempt 2 and Open carries on. If the server greets with 554 instead, the filter is false on the first attempt and the exception leaves immediately, as it does today.

A refused port shows the cost. Now the caller learns of it straight away; afterwards the attempts run at the start, after one second and after a further two, and the third SocketException is the one that escapes. A mistyped port therefore takes about three seconds longer to report. I accept that, because a refused connection is also exactly what a restarting server produces and the two cannot be told apart.

Using an exception filter matters for what the caller sees. On the last attempt the filter is false, so the genuine exception passes through untouched, with no wrapper type that existing handling would fail to recognise. Cancellation is safe as well: an OperationCanceledException does not count as temporary, and Task.Delay gets the same token, so cancelling during a wait ends it without sitting out the rest.

The same SmtpClient is reused between attempts, which keeps its ownership with the try block that already surrounds it. MailKit should leave the client disconnected after a failed connect, and the filter also requires IsConnected to be false, so a client that somehow stayed connected is never asked to connect twice. A reset during the greeting may arrive as an I/O exception around the socket error, which is why I look one level into InnerException. The summary at the top has to mention the repeated attempts, and the signature of Open stays as it is.

A test would best use a small local listener. It should pin down that a 421 greeting followed by a healthy one yields a connected client, that a 554 greeting causes exactly one connection, that a permanent run of 421 greetings causes three and ends in SmtpCommandException, and that cancelling during the wait ends the call early with a cancellation exception.

@@ -1,11 +1,13 @@
 /*
  * Opens an authenticated SMTP connection with MailKit, using the connector's server, port,
  * encryption setting and credentials. It returns the connected client, and the caller then owns it
- * and must dispose it. If connecting or authenticating fails, the client is disposed and the
- * original exception is rethrown.
+ * and must dispose it. Connecting is attempted again a few times when the failure looks temporary;
+ * authenticating is attempted only once. If connecting or authenticating finally fails, the client
+ * is disposed and the last original exception is rethrown.
  */
 using System;
 using System.Net;
+using System.Net.Sockets;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,6 +21,11 @@
 {
     internal static class Connection
     {
+        private const int MaxConnectAttempts = 3;
+
+        // The wait doubles after each further failed attempt.
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
+
         internal static async Task<SmtpClient> Open(CancellationToken cancellationToken, EmailDataConnector connector)
         {
             // Cancellation is checked before any client is created, so nothing needs cleanup on
@@ -44,11 +51,7 @@
             var client = new SmtpClient();
             try
             {
-                await client.ConnectAsync(
-                    connector.SmtpServerAddress,
-                    connector.SmtpPort,
-                    secureSocketOptions,
-                    cancellationToken);
+                await ConnectWithRetry(cancellationToken, client, connector, secureSocketOptions);
 
                 // This callback is set on the process-wide ServicePointManager. It replaces any
                 // callback set elsewhere in the process, not only for this client.
@@ -70,5 +73,51 @@
 
             return client;
         }
+
+        private static async Task ConnectWithRetry(
+            CancellationToken cancellationToken,
+            SmtpClient client,
+            EmailDataConnector connector,
+            SecureSocketOptions secureSocketOptions)
+        {
+            var retryDelay = FirstRetryDelay;
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await client.ConnectAsync(
+                        connector.SmtpServerAddress,
+                        connector.SmtpPort,
+                        secureSocketOptions,
+                        cancellationToken);
+                    return;
+                }
+                catch (Exception ex) when (attempt < MaxConnectAttempts && !client.IsConnected && IsTemporary(ex))
+                {
+                    // Fall through to the wait below. The last failure is not caught here.
+                }
+
+                await Task.Delay(retryDelay, cancellationToken);
+                retryDelay += retryDelay;
+            }
+        }
+
+        private static bool IsTemporary(Exception ex)
+        {
+            // SMTP replies 400-499 mean "try again later"; 500 and above are permanent.
+            var commandException = ex as SmtpCommandException;
+            if (commandException != null)
+            {
+                var statusCode = (int)commandException.StatusCode;
+                return statusCode >= 400 && statusCode < 500;
+            }
+
+            // Timeouts are left out, because the caller has already waited long for them.
+            var socketException = (ex as SocketException) ?? (ex.InnerException as SocketException);
+            return socketException != null
+                && (socketException.SocketErrorCode == SocketError.ConnectionRefused
+                    || socketException.SocketErrorCode == SocketError.ConnectionReset
+                    || socketException.SocketErrorCode == SocketError.TryAgain);
+        }
     }
 }
